The proxy setup for the web socket is written out twice, once when the object is constructed and once when it starts. The copies already differ, because only the start path honours an explicit credential. The loop that waits for a pending send is also duplicated, and the receive path buries the handling of a complete message several levels deep. Anyone changing one of these rules can easily miss its twin. Each rule should exist once and the receive path should be easier to read. Connecting, sending, proxy selection, events and error handling must behave as they do now.

The constructor and Start both configure the proxy on a freshly created ClientWebSocket. Each checks setting.HasProxy, turns on UseDefaultCredentials, and then chooses between a WebProxy built from ProxyUrl and ProxyPort and the result of WebRequest.GetSystemWebProxy. The two blocks are the same decision written in slightly different styles, one with braces and one without. That is the clearest duplication here, and whoever adds another proxy option has to remember both places.

The copies are not quite identical, which shows how such pairs drift. Start ends with a step that assigns Credential to the proxy's Credentials when it is not null, and the constructor has no such step. Before merging them I need to know whether that step would alter construction. It does not: the factory builds the object with new WsNew(setting), which supplies only the setting, and a caller can assign Credential only after the constructor has returned. At that moment the property is null and the extra check falls through.

So one private method, ApplyProxySettings, can serve both paths. It returns at once when HasProxy is false, and otherwise makes the same choice as today followed by the credential check. I keep the order of assignments: default credentials first, then the proxy, then the explicit credential on that proxy. The last step has to follow the proxy assignment, since it writes to the object that assignment put there.

One difference between the two paths must survive. Start sets Options.Proxy to null before looking at the setting, while the constructor leaves the option at whatever a new socket starts with. Pulling that null assignment into the shared method would be tempting, but it would change what a constructed socket holds when no proxy is wanted, and the platform's default there is not necessarily null. I leave the assignment in Start, directly ahead of the shared call.

Take a setting with HasProxy true, an empty ProxyUrl and a null Credential. Today both blocks set UseDefaultCredentials to true and take the system proxy, and Start skips the credential step. With the shared method both paths do exactly that. If ProxyUrl is filled in, ProxyPort is 8080 and Credential is assigned before Start, the constructor still yields a WebProxy without the explicit credential, and Start yields a WebProxy for that host and port with Credential on it. With HasProxy false, neither touches UseDefaultCredentials.

The second duplicate is the polling loop. Init and Send each hold sendLock and sleep in 10 ms steps while SendTask has a status other than Created and is not completed. The condition is subtle, because the Created status stands for the initial placeholder task, which never runs and so never completes. Having that exception spelled out in two loops invites someone to simplify one of them and hang on the very first connection or send.

I move the loop into WaitForPendingSend and leave both lock statements where they are. Taking the lock inside the helper looks neater but would be wrong for Send: it must wait and then assign SendTask under one uninterrupted hold, otherwise two senders could both see an idle task and each start a SendAsync. The helper's comment therefore states that callers must hold sendLock. Init keeps its short lock around the wait and connects after releasing it, as it does now.

The values work out the same in both versions. With the placeholder task the status is Created, the first half of the condition is false, and the wait ends immediately. With a send still in flight, say in WaitingForActivation, both halves are true and the thread sleeps for 10 ms before looking again. Once that task reaches RanToCompletion or Faulted, IsCompleted is true and the loop exits. Nothing about the interval or the blocking nature of the wait changes.

I did consider replacing the polling with an awaited semaphore, since blocking a thread is hardly elegant. That is a different piece of work, though: it would alter the timing of Init and Send and how callers are held up, and it deserves its own discussion. Here the aim is only that each rule has one home, and a single wait method makes such a later step easier if someone wants it.

The third awkward spot is not a copy but a knot. Once a complete text message has been assembled, Init parses it, checks the result for null, picks out item 9 for type 2 messages and raises OnMessage, all deep within the receive loop. Reading the loop means stepping through message semantics to find out when receiving continues. I move that work into DispatchMessage, which takes the assembled text, so the try block holds a single call.

The null check on jsonMessage disappears in the move. The variable is assigned straight from a constructor expression, which never yields null in C#, so the check guards nothing and only adds a level of nesting. The rest keeps its order: parse, store cas when Type is 2u, then notify subscribers. That order matters, because a subscriber handling a type 2 message can already rely on the stored value while its handler runs.

I keep the try and catch in Init rather than moving them along. The failure policy belongs to the receive loop, since it is what lets receiving go on after a bad message, and the logging call stays in the method it is in today. The text [1,2] shows it: deserialising gives an array, the cast to JObject throws, and the exception reaches the same catch, now by way of DispatchMessage. An exception thrown by an OnMessage subscriber travels the same route, so the comment at the call mentions both.

One existing comment becomes false with this change. The note on SendTask speaks of the wait loops in the plural, and afterwards there is just one, so I put it in the singular. The explanations of the proxy choice, the blocking wait and the failing cast move to the methods that now hold the code, so that nobody finds a description stranded beside a bare call. All three methods are private, which leaves the public surface as it is.

Tests should pin the behaviour that sharing could disturb. Useful cases are construction and Start with HasProxy false, with an empty ProxyUrl, and with ProxyUrl and Credential both set, checking that only Start applies the credential. Two overlapping sends should still go out one after the other. For received text, a type 2 message should update the connection id before OnMessage fires, and a JSON array should raise OnError while a following valid message still arrives. The socket is created inside the class, so these probably need a small local server.

@@ -36,7 +36,7 @@
         private string cas = string.Empty;
 
         /// <summary>
-        /// An unstarted task stands for "no send yet". The wait loops treat status Created as idle
+        /// An unstarted task stands for "no send yet". The wait loop treats status Created as idle
         /// because this task never completes.
         /// </summary>
         private Task SendTask = new Task(() => { });
@@ -54,21 +54,7 @@
             clientWebSocket = new ClientWebSocket();
             Logger.InfoM("hash: " + ConnectionId() + " Url: " + setting.WsUrl);
 
-            if (setting.HasProxy)
-            {
-                // The current user's default credentials are sent to the proxy. A proxy URL
-                // selects that host and port; otherwise the system proxy is used.
-                clientWebSocket.Options.UseDefaultCredentials = true;
-
-                if (!string.IsNullOrEmpty(setting.ProxyUrl))
-                {
-                    clientWebSocket.Options.Proxy = new WebProxy(setting.ProxyUrl, setting.ProxyPort);
-                }
-                else
-                {
-                    clientWebSocket.Options.Proxy = WebRequest.GetSystemWebProxy();
-                }
-            }
+            ApplyProxySettings();
         }
 
         public bool IsOpen
@@ -96,12 +82,7 @@
                 // Waits until a pending send finishes before reconnecting.
                 lock(sendLock)
                 {
-                    // Blocks the calling thread in 10 ms steps while a send is in progress, and
-                    // holds sendLock so no new send can start meanwhile.
-                    while(SendTask.Status != TaskStatus.Created && !SendTask.IsCompleted)
-                    {
-                        Thread.Sleep(10);
-                    }
+                    WaitForPendingSend();
                 }
                 await clientWebSocket.ConnectAsync(new Uri(setting.WsUrl), CancellationToken.None);
 
@@ -143,22 +124,9 @@
 
                         try
                         {
-                            // The cast fails for JSON that is not an object. Like any parse error,
-                            // it is logged and raises OnError, and receiving continues.
-                            var jsonMessage = new JsonMessage((JObject)JsonConvert.DeserializeObject(message));
-
-                            if (jsonMessage != null)
-                            {
-                                // For type 2 messages, item 9 of the data is kept in cas before
-                                // subscribers see the message.
-                                if (jsonMessage.Type == 2u)
-                                {
-                                    var d = jsonMessage.DataItem;
-                                    cas = d[9].GetString();
-                                }
-
-                                OnMessage?.Invoke(this, new JsonMessageArgs(jsonMessage));
-                            }
+                            // A failure in parsing or in a subscriber is logged and raises OnError,
+                            // and receiving continues.
+                            DispatchMessage(message);
                         }
                         catch (Exception ex)
                         {
@@ -251,10 +219,7 @@
                     // sends by polling the previous task, and the next one is set under the same lock.
                     lock(sendLock)
                     {
-                        while(SendTask.Status != TaskStatus.Created && !SendTask.IsCompleted)
-                        {
-                            Thread.Sleep(10);
-                        }
+                        WaitForPendingSend();
 
                         // SendTask is assigned before the lock is released, so the next Send or
                         // Init waits for this one.
@@ -297,18 +262,7 @@
             // Null here means no proxy. The proxy, and Credential if set, apply only when the
             // setting asks for one.
             clientWebSocket.Options.Proxy = null;
-            if (setting.HasProxy)
-            {                
-                clientWebSocket.Options.UseDefaultCredentials = true;
-
-                if(!string.IsNullOrEmpty(setting.ProxyUrl))
-                    clientWebSocket.Options.Proxy = new WebProxy(setting.ProxyUrl, setting.ProxyPort);
-                else
-                    clientWebSocket.Options.Proxy = WebRequest.GetSystemWebProxy();
-                
-                if(Credential != null)
-                    clientWebSocket.Options.Proxy.Credentials = Credential;                
-            }            
+            ApplyProxySettings();
 
             // Start is async void, so callers return before the connection opens, and Init logs
             // its own exceptions.
@@ -331,5 +285,67 @@
             id += " " + cas;
             return id;
         }
+
+        /// <summary>
+        /// Applies the proxy from the setting to the current socket, and changes nothing when the
+        /// setting asks for none. Credential is still null when the constructor calls this.
+        /// </summary>
+        private void ApplyProxySettings()
+        {
+            if (!setting.HasProxy)
+            {
+                return;
+            }
+
+            // The current user's default credentials are sent to the proxy. A proxy URL
+            // selects that host and port; otherwise the system proxy is used.
+            clientWebSocket.Options.UseDefaultCredentials = true;
+
+            if (!string.IsNullOrEmpty(setting.ProxyUrl))
+            {
+                clientWebSocket.Options.Proxy = new WebProxy(setting.ProxyUrl, setting.ProxyPort);
+            }
+            else
+            {
+                clientWebSocket.Options.Proxy = WebRequest.GetSystemWebProxy();
+            }
+
+            if (Credential != null)
+            {
+                clientWebSocket.Options.Proxy.Credentials = Credential;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread in 10 ms steps while a send is in progress. Callers must hold
+        /// sendLock, so that no new send can start meanwhile.
+        /// </summary>
+        private void WaitForPendingSend()
+        {
+            while(SendTask.Status != TaskStatus.Created && !SendTask.IsCompleted)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Parses one complete text message and raises OnMessage. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void DispatchMessage(string message)
+        {
+            // The cast fails for JSON that is not an object.
+            var jsonMessage = new JsonMessage((JObject)JsonConvert.DeserializeObject(message));
+
+            // For type 2 messages, item 9 of the data is kept in cas before subscribers see the
+            // message.
+            if (jsonMessage.Type == 2u)
+            {
+                var d = jsonMessage.DataItem;
+                cas = d[9].GetString();
+            }
+
+            OnMessage?.Invoke(this, new JsonMessageArgs(jsonMessage));
+        }
     }
 }
